Copying or clearing a folder in UpdateUtils gives no sign of life until it finishes. On a large install tree the user looks at a progress display that does not move and cannot tell slow work from a hang. CopyDirectory and ClearDirectory should optionally accept the existing UpdateStepInfo and IncreaseProgress callbacks. They should announce the number of files once at the start, subfolders included when those are processed, then report one unit per file handled. A folder that cannot be counted must not stop the work. Calls that pass no callbacks must behave exactly as they do today.

CopyDirectory takes a source, a destination and a flag for subfolders, and ClearDirectory takes a path and a recursive flag. Both work through files one at a time, and neither offers a way for the caller to learn how far it is. The copy returns nothing at all and the clear returns a single bool at the end, so for the whole duration a window driving either of them has nothing to draw.

The information is cheap to give, because both methods already have a loop with one natural point per file: right after FileServices.FileCopy in the copy, and right after FileServices.DeleteFile in the clear. The delegates for it exist too. UpdateStepInfo takes a text and a count, and IncreaseProgress takes an amount, so I reuse that pair instead of inventing a new shape. A caller that already drives a progress display through them can probably pass the same handlers here unchanged.

The part that needs care is the recursion. Each method calls itself for subfolders, so if I simply forwarded both callbacks, every subfolder would announce its own count and reset the display in the middle of the run. The nested calls therefore forward only the progress callback, by name, and leave the step callback at its null default. The outermost call announces once, with a total covering exactly the depth it is going to process.

Take a folder with two files at the top and a subfolder holding three. Today CopyDirectory with withSubdirs true copies all five and the caller hears nothing. With both callbacks passed, the step callback gets "Directory copy" and 5 once, and the progress callback gets 1 five times. With withSubdirs false the announced count is 2 and there are two progress calls, because the method returns before it reaches the subfolder. ClearDirectory on the same folder with recursive true announces "Directory clear" and 5, and with recursive false it announces 2.

For the total I considered a single enumeration with SearchOption.AllDirectories, but that throws as a whole when one subfolder cannot be read. Inside ClearDirectory's try block such a failure would return false before a single file is deleted, whereas today the top-level files go first. Asking for progress should not change what the work achieves. So I count by walking folder by folder, and a folder that cannot be listed adds only what was counted before the failure. The real work then meets the same folder and reacts to it in its own way.

Callers that pass nothing must pay nothing. The count is an argument of a null-conditional Invoke, and C# does not evaluate the arguments when the receiver is null, so no extra walk over the tree happens without a step callback. The new parameters come last and default to null, which keeps existing calls compiling. FileWorker clears its SaveWorkPath with just a path and true, for example, and gets the same behaviour as now. Assemblies built against the old signatures do need recompiling, which should be the normal case when the whole program is built together.

Missing folders deserve a decision. CopyDirectory returns silently when the source does not exist, and the announcement sits after that check, so nothing is reported for it. ClearDirectory on a missing path relies on the enumeration throwing and returns false. I announce there only if the folder exists, so the caller does not see a step of zero files start just before the failure, and the return value remains false.

One limit in the clear should be stated openly. The result of the nested call is ignored, and d.Delete(true) then removes whatever is still inside. If a nested call stops early but that final delete succeeds, the method returns true while the progress total falls short of the announced number. I could count the leftovers and report them, but that depends on how FileServices.DeleteFile treats a file it cannot remove, which still has to be checked, and a wrong guess would overshoot. A slight shortfall in a rare case is the safer outcome, and a comment at that spot says so.

Callbacks that throw follow each method's existing error handling. In the copy the exception reaches the caller. In the clear it lands in the catch: at the top level it gives false, while in a subfolder it only ends that nested call. I do not present either callback as a way to cancel.

Tests should build the small tree above in a temporary folder and pin three things for both methods: the step callback fires exactly once, its count matches the depth requested, and the progress units add up to that count. They should also cover a missing folder, where neither callback fires, and a call without callbacks, where the files still end up copied or deleted as before.

@@ -272,7 +272,8 @@
         // File methods
         // =====================================================================
 
-        public static bool ClearDirectory(string path, bool recursive)
+        public static bool ClearDirectory(string path, bool recursive,
+            UpdateStepInfo cbStepInfo = null, IncreaseProgress cbIncreaseProgress = null)
         {
             try
             {
@@ -282,9 +283,15 @@
                 // deleted.
                 var dir = new DirectoryInfo(path);
 
+                // The step callback gets the file count once, before anything is deleted. Without
+                // a callback the files are not counted at all.
+                if (dir.Exists)
+                    cbStepInfo?.Invoke("Directory clear", CountFiles(path, recursive));
+
                 foreach (var file in dir.EnumerateFiles())
                 {
                     FileServices.DeleteFile(file.FullName);
+                    cbIncreaseProgress?.Invoke(1);
                 }
 
                 if (!recursive)
@@ -292,7 +299,10 @@
 
                 foreach (var d in dir.EnumerateDirectories())
                 {
-                    ClearDirectory(d.FullName, true);
+                    // Only the progress callback goes down, because the count announced by the
+                    // outermost call already covers the subfolders. Files that are left for
+                    // Delete(true) are not reported, so progress can end below that count.
+                    ClearDirectory(d.FullName, true, cbIncreaseProgress: cbIncreaseProgress);
                     // The result of the recursive call is ignored here. Delete(true) then removes
                     // the folder and anything still inside it, and throws if it cannot.
                     d.Delete(true);
@@ -307,7 +317,8 @@
         }
 
         // =====================================================================
-        public static void CopyDirectory(string srcPath, string dstPath, bool withSubdirs)
+        public static void CopyDirectory(string srcPath, string dstPath, bool withSubdirs,
+            UpdateStepInfo cbStepInfo = null, IncreaseProgress cbIncreaseProgress = null)
         {
             // A missing source does nothing. The destination tree is created as needed, and each
             // file goes through FileServices.FileCopy under the same name.
@@ -317,6 +328,10 @@
             if (!Directory.Exists(dstPath))
                 Directory.CreateDirectory(dstPath);
 
+            // The step callback gets the file count once, before the first file is copied, and the
+            // progress callback gets 1 per file. Without a step callback nothing is counted.
+            cbStepInfo?.Invoke("Directory copy", CountFiles(srcPath, withSubdirs));
+
             var srcFiles = Directory.GetFiles(srcPath);
 
             foreach (var f in srcFiles)
@@ -325,6 +340,7 @@
 
                 var dFile = Path.Combine(dstPath, fName);
                 FileServices.FileCopy(f, dFile);
+                cbIncreaseProgress?.Invoke(1);
             }
 
             if (!withSubdirs)
@@ -339,8 +355,36 @@
 
                 // Subfolders recurse with withSubdirs true, so the whole tree is copied:
                 // src\a\b\x.txt goes to dst\a\b\x.txt.
-                CopyDirectory(d, Path.Combine(dstPath, dirName), true);
-            }
+                // Only the progress callback goes down, because the count announced by the
+                // outermost call already covers the subfolders.
+                CopyDirectory(d, Path.Combine(dstPath, dirName), true, cbIncreaseProgress: cbIncreaseProgress);
+            }
+        }
+
+        // =====================================================================
+        private static int CountFiles(string path, bool withSubdirs)
+        {
+            // Counts the files in path and, with withSubdirs, at any depth below it. The number is
+            // used only for progress, so a folder that cannot be read adds what was counted before
+            // the failure instead of throwing.
+            var count = 0;
+
+            try
+            {
+                count += Directory.EnumerateFiles(path).Count();
+
+                if (!withSubdirs)
+                    return count;
+
+                foreach (var d in Directory.EnumerateDirectories(path))
+                    count += CountFiles(d, true);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            return count;
         }
 
         // =====================================================================
